The equality and hash code of PPFBlockLocation are harder to read than they should be. The comparison of two locations packs the same-instance case, the null case and the three value comparisons into one nested or/and expression. The hash is a single expression that spells out the same mixing step twice, with the number 57427 written in both, so one could be changed without the other. Please simplify both, so that each case reads separately and the mixing rule is stated once. Every comparison result and every hash value must stay exactly as it is today.

The two members answer related questions: whether two locations are the same, and which hash goes with that answer. Both use PPFId, PlaintextChecksum and Address, and both are written as one long expression. I see no wrong result in either. The trouble is that a reader has to match parentheses and recall operator precedence before being sure of that, and these are lines where a small slip is easy to miss in review.

In Equals(PPFBlockLocation) the outer "or" handles the same instance, and the bracketed "and" chain starts with a null test that protects the member accesses after it. Those are really three separate decisions: same instance gives true, null gives false, and otherwise the values decide. I want to write them as two early returns followed by a plain chain of value comparisons. The order stays as it is now, with identity first, then null, then PPFId, the checksum and the address, so the cheap tests still come before the checksum comparison.

GetHashCode has actual repetition. It multiplies the PPFId hash by 57427, xors in the checksum hash, multiplies that by 57427 again and xors in the address hash. Those are two rounds of one step, but the bracketing hides it: the second multiplication is followed by an xor that relies on multiplication binding tighter, while the first has its own parentheses. I will name the multiplier HashMultiplier, put the step in a small private static CombineHash, and call it once for the checksum and once for the address, starting from the PPFId hash.

Hash values make a good check, assuming the usual unchecked integer arithmetic. Take PPFId 1 with both the checksum and the address null. Today that is 1 times 57427, xor 0, times 57427, xor 0. The full product is 3297860329, which wraps to -997106967 in an int. In the new form the first CombineHash call returns 57427 and the second returns -997106967, so the value is identical. With PPFId 0, a checksum whose hash is 1 and a null address, both forms give 57427, which also shows that the checksum is still folded in before the address.

For equality, take a location with PPFId 3 compared with null. At present the identity test is false, the null test fails and the whole expression is false; afterwards the second early return gives false. Compared with itself, it is true through the identity test in both forms. Against another instance with PPFId 4, the identity and null tests settle nothing and the PPFId comparison gives false, again in both forms, without touching the checksum.

I considered replacing the arithmetic with the framework's own hash combiner, but that would change every value, and the point here is to change none. I also considered letting the helper take an object and deal with null itself. That does not suit the checksum: it is a byte array, so its own GetHashCode would go by reference instead of content, and two locations considered equal could end up with different hashes. The checksum therefore keeps going through ByteArray.EqualityComparer, and the two null tests stay at the call site, where it is clear that a missing value contributes 0.

One thing I leave alone on purpose: the hash depends on Address, which is settable, and the block manager assigns it after writing a block. A location used as a key before that point would hash differently afterwards. That is how it behaves today, and altering it would be a change of semantics that does not belong in a simplification. The public members keep their signatures, so callers need no adjustment, and the new constant and method are private.

A test should pin the exact hash for PPFId 1 with both other values null, so that the multiplier and the number of rounds are fixed. It should also check that two separate instances with equal checksum contents and null addresses are equal and share a hash, that a difference in PPFId, checksum or address alone makes them unequal, and that comparing with null returns false instead of throwing. All of these should hold before the change as well as after it.

@@ -14,6 +14,9 @@
 {
     public class PPFBlockLocation : BlockLocation, IEquatable<PPFBlockLocation>
     {
+        // Multiplier applied to the running hash before each further value is mixed in.
+        private const int HashMultiplier = 57427;
+
         public int PPFId { get; set; }
 
         public byte[] PlaintextChecksum { get; set; }
@@ -35,23 +38,35 @@
 
         public bool Equals(PPFBlockLocation other)
         {
+            if (other == this)
+            {
+                return true;
+            }
+
+            if (other == null)
+            {
+                return false;
+            }
+
             // The checksum is compared with ByteArray.EqualityComparer, and Address with the
             // static object.Equals, which handles nulls before calling BlockAddress.Equals.
-            return
-                other == this
-                || (other != null
-                   && PPFId == other.PPFId
-                   && ByteArray.EqualityComparer.Equals(PlaintextChecksum, other.PlaintextChecksum)
-                   && Equals(Address, other.Address));
+            return PPFId == other.PPFId
+                && ByteArray.EqualityComparer.Equals(PlaintextChecksum, other.PlaintextChecksum)
+                && Equals(Address, other.Address);
         }
 
         public override bool Equals(object obj) => Equals(obj as PPFBlockLocation);
 
         public override int GetHashCode()
         {
-            return ((PPFId.GetHashCode() * 57427)
-                ^ ((PlaintextChecksum == null) ? 0 : ByteArray.EqualityComparer.GetHashCode(PlaintextChecksum))) * 57427
-                ^ ((Address == null) ? 0 : Address.GetHashCode());
+            // The order of the steps is part of the result: PPFId, then checksum, then address.
+            int checksumHash = (PlaintextChecksum == null) ? 0 : ByteArray.EqualityComparer.GetHashCode(PlaintextChecksum);
+            int addressHash = (Address == null) ? 0 : Address.GetHashCode();
+
+            int hash = PPFId.GetHashCode();
+            hash = CombineHash(hash, checksumHash);
+            hash = CombineHash(hash, addressHash);
+            return hash;
         }
 
         public override void GetMappingRdfDetails(out long rawDataFileId, out long rawDataFileOffset)
@@ -74,5 +89,11 @@
             props[nameof(Address)] = Address;
             props[nameof(PlaintextChecksum)] = PlaintextChecksum;
         }
+
+        private static int CombineHash(int hash, int valueHash)
+        {
+            // One mixing step: scale the running hash, then xor in the hash of the next value.
+            return (hash * HashMultiplier) ^ valueHash;
+        }
     }
 }
